The popup always appears at the top-left corner of the primary screen and cannot be moved. When it covers something the user needs, the only option is to move the pointer away and wait for it to hide. The class already has fields meant for dragging, but pressing the mouse on the popup does nothing. Users should be able to drag it with the left button without it leaving the visible working area. Later popups in the same session should open where the last one was dropped.

Today the form is borderless, so there is no caption to grab. `TaskForm_MouseDown` is wired up in `InitializeComponent` but its body is empty. The fields `formMove`, `currentX`, `currentY` and `formPoint` exist, and the comment on `formMove` says moving should only happen while it is true. Nothing ever sets them. So the popup is fixed: `TaskForm_Load` sets `this.Location = new Point(0, 0)`, animates in, and enables `timerClose`. Every 3 seconds the tick hides the form unless `this.Bounds.Contains(Cursor.Position)`.

I want a real drag. Pressing the left button starts it, moving the mouse moves the popup, and releasing ends it. The popup always stays fully inside the working area of a screen, so it can't hide under the taskbar or fall off the desktop. Each message makes a fresh form through `new MouseTitiy(image).Show()`, so a dragged spot would be lost on the next message unless it is kept somewhere all popups share. A static nullable point does that, held only in memory for the process's lifetime. While it is null, the first popup still opens at (0, 0) exactly as today, so nobody sees a change until they actually drag.

The file also suggests another way. It declares `ReleaseCapture`, `SendMessage`, `WM_NCLBUTTONDOWN` and `HT_CAPTION`, the usual trick for faking a caption drag on a borderless window. I am not using it. That call enters the system's modal move loop, so the form never gets `MouseUp`. I could not keep the popup inside the working area on each move. I also could not reliably tell the timer that a drag is running. Dragging by hand with the existing fields gives me all three. The P/Invoke declarations and constants stay where they are; they are public and may be used elsewhere.

On mouse down with the left button I store `e.X` and `e.Y` in `currentX` and `currentY`. The form has no border, so client coordinates equal the pointer's offset from the window's top-left corner. Keeping that offset for the whole drag means the popup doesn't jump to put its corner under the pointer. I also save the starting `Location` in `formPoint`, set `formMove`, switch the cursor to `SizeAll` for feedback, and set `Capture`. Capture keeps move and up events coming even if the pointer briefly outruns the form. Other buttons are ignored.

On mouse move during a drag I take `Cursor.Position`, subtract the stored offset, and pass the result through a clamping helper before assigning `Location`. The helper gets the working area with `Screen.GetWorkingArea` for the rectangle the popup would occupy, which is the screen holding the largest part of it. It then limits X to `area.Left`..`area.Right - Width` and Y to `area.Top`..`area.Bottom - Height`. `Math.Max` is applied last, so if the popup were ever larger than the area, its top-left would still be visible. Using the candidate rectangle instead of one fixed screen lets the popup cross onto a second monitor once most of it is there.

Here is an example. The popup is 57 by 30 and the working area is 0,0 to 1920,1040. The user presses at client point (10, 12) and drags the pointer to screen point (1950, 500). The raw target is (1940, 488). The clamp limits X to 1920 − 57 = 1863 and leaves Y alone, so the popup sits at (1863, 488). Today the same gesture leaves the popup at (0, 0).

Clamping creates an issue with the timer. With the popup pinned at the right edge, the pointer at (1950, 500) is outside `Bounds`. If a tick lands then, the current check would hide the popup mid-drag. So the tick returns early while `formMove` is true, and I extend its comment to say why. Outside a drag the check is unchanged, including the fact that `Hide` leaves the timer running.

Ending a drag has to happen in two situations. The normal one is the left button coming up. The other is losing capture mid-drag, for example through a window switch; then the release never reaches this form and `formMove` would stay true forever. That would also stop the tick from ever hiding the popup. So I handle `MouseCaptureChanged` as well, and both paths go through one routine that returns at once if no drag is running. That makes the order of events harmless. WinForms may release capture before or after raising `MouseUp`, and my own `Capture = false` in the up handler raises the capture-changed event again. Whichever comes first does the work and the other does nothing.

The end routine clears `formMove` and restores the default cursor. It records the new spot in the shared static only if `Location` differs from `formPoint`. A plain click without movement should not turn the default corner into a remembered position. If the timer is enabled, it stops and restarts it, so the user gets a full 3 seconds after dropping before the pointer check runs. Without this, a tick that happens to come right after release could hide the popup just as the user lets go. When `Load` failed and the timer was never enabled, I leave it off, so a failed popup stays as it behaves today.

`TaskForm_Load` now places the popup at the remembered point when there is one, or at (0, 0) otherwise. The remembered point still goes through the clamp. Displays can be unplugged or rearranged between messages, and a stale spot could otherwise open the popup off-screen where the user can't see it or reach it to drag it back. For the default case I deliberately skip the clamp. With a taskbar on top, the clamp would push (0, 0) down to the working area's top. That would change where the first popup appears, and nothing asks for that. The comment there, which says this is always the top-left corner of the primary screen, becomes false, so I rewrite it. Continuing the example: the next message after that drop opens at (1863, 488) instead of (0, 0).

The clamp reads `this.Size` when `Load` runs. By then `InitializeComponent` has set the client size to 57 by 30 with no border. `BitmapRegion.CreateControlRegion` probably only sets the region and not the size, though that still has to be checked. The `Location` assignment stays inside the existing try block. If anything throws there, the behaviour matches today: the exception is swallowed and the timer stays off.

Other updates follow from this. `InitializeComponent` subscribes the three new handlers next to the existing `MouseDown` line. The header comment at the top of the file describes the popup as only appearing at the corner and hiding when the pointer leaves. I add that it can be dragged, stays within the working area, is not hidden during a drag, and reopens where it was dropped. `screenWidth` and `screenHeight` stay untouched because the working area is looked up per position. The `plContent` cursor handlers also stay untouched; they only flip between `Hand` and `Default` and don't conflict with a drag.

Callers keep working as before. `new MouseTitiy(image).Show()` still compiles and shows a popup, and the first popup of a run is still at the top-left corner. Tests that look for a visible `MouseTitiy` in `Application.OpenForms` and then close every popup are unaffected. One caveat for tests: the remembered location is static. A test that drags one popup changes where popups open in later tests within the same process. Tests that assert the default position should run first or avoid dragging.

A test should pin down several things. With no prior drag, the popup opens at (0, 0). A simulated left press, move and release moves the form by the pointer delta, limited to the working area as in the 1863 example. A press and release without movement leaves the remembered position unset. A second popup after a real drag opens at the dropped spot. Finally, a timer tick while `formMove` is true leaves the form visible even when the cursor is outside `Bounds`.

@@ -3,7 +3,10 @@
  * the screen's top-left corner, and hides itself once the mouse is no longer over it. The
  * constructor only stores the image. Load uses it to cut the window region, positions and animates
  * the window, and only then starts a 3-second timer. Each timer tick checks the cursor and hides
- * the form when the pointer is outside its bounds. Closing the form plays a fade-out animation.
+ * the form when the pointer is outside its bounds, except while the user is dragging it. The popup
+ * can be dragged with the left mouse button; it is kept inside the working area of the screen it is
+ * on, and the spot it is dropped at is where later popups of this run appear. Closing the form
+ * plays a fade-out animation.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +67,12 @@
         int currentY;//存储当前鼠标的Y值
         int screenHeight;//存储屏幕的高度
         int screenWidth;//存储屏幕的宽度
-        Point formPoint;
+        Point formPoint;//拖动开始时窗体的位置
+        /// <summary>
+        /// Where the last popup was dropped after a drag, shared by all popups of this run. Null until
+        /// the user has moved one, so the first popup still opens at the top-left corner.
+        /// </summary>
+        static Point? lastDragLocation = null;
         public string MessText = string.Empty;
         public string MessTitey = string.Empty;
         Image myimage = null;
@@ -112,6 +120,9 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmMessage_FormClosing);
             this.Load += new System.EventHandler(this.TaskForm_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TaskForm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TaskForm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TaskForm_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.TaskForm_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -125,9 +136,18 @@
             {
                 BitmapRegion.CreateControlRegion(this, new Bitmap(myimage));
 
-                // A top-level form's Location is in screen coordinates, so this is the top-left
-                // corner of the primary screen.
-                this.Location = new Point(0, 0);
+                // A top-level form's Location is in screen coordinates. Until a popup has been
+                // dragged this is the top-left corner of the primary screen; afterwards it is the
+                // spot the last one was dropped at, pulled back inside a screen's working area in
+                // case the display layout has changed since.
+                if (lastDragLocation.HasValue)
+                {
+                    this.Location = ClampToScreen(lastDragLocation.Value);
+                }
+                else
+                {
+                    this.Location = new Point(0, 0);
+                }
 
                 AnimateWindow(this.Handle, 300, AW_SLIDE + AW_BLEND);
                 System.Windows.Forms.Application.DoEvents();
@@ -140,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a top-left corner so that the whole popup lies inside the working area of the
+        /// screen holding the largest part of it, which keeps it off the taskbar and reachable.
+        /// </summary>
+        private Point ClampToScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         private void picClose_Click(object sender, System.EventArgs e)
         {
             this.Hide();
@@ -153,7 +185,13 @@
         {
             // Bounds and Cursor.Position are both in screen coordinates. While the pointer rests
             // on the popup, each tick leaves it shown and checks again 3 s later. Hide does not
-            // disable the timer, so the ticks keep running after the popup is hidden.
+            // disable the timer, so the ticks keep running after the popup is hidden. During a drag
+            // the popup may be held at a screen edge while the pointer goes past it, so it is never
+            // hidden until the button is released.
+            if (formMove)
+            {
+                return;
+            }
             if (!this.Bounds.Contains(Cursor.Position))
             {
                 this.Hide();
@@ -177,6 +215,69 @@
 
         private void TaskForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // e.X and e.Y are client coordinates; with no border they are also the offset of the
+            // pointer from the window's top-left corner, which is kept for the whole drag.
+            currentX = e.X;
+            currentY = e.Y;
+            formPoint = this.Location;
+            formMove = true;
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.Capture = true;
+        }
+
+        private void TaskForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!formMove)
+            {
+                return;
+            }
+            Point pointer = Cursor.Position;
+            this.Location = ClampToScreen(new Point(pointer.X - currentX, pointer.Y - currentY));
+        }
+
+        private void TaskForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            EndDrag();
+            this.Capture = false;
+        }
+
+        private void TaskForm_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example by switching windows; the
+            // button release then never arrives here, so the drag ends now instead.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops a drag, remembers where the popup was dropped if it really moved, and gives the
+        /// user a full timer interval before the next auto-hide check. Does nothing when no drag
+        /// is running, so it is safe to reach from both MouseUp and MouseCaptureChanged.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!formMove)
+            {
+                return;
+            }
+            formMove = false;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            if (this.Location != formPoint)
+            {
+                lastDragLocation = this.Location;
+            }
+            if (timerClose.Enabled)
+            {
+                timerClose.Stop();
+                timerClose.Start();
+            }
         }
     }
 }
